AddPipe always builds the network from the first pipe family and the first structure family in the parts list. A user whose parts list has several families, such as different pipe materials or manhole types, cannot choose the one they want and has to reorder the parts list first. The command should ask which pipe family and which structure family to use when there is more than one. It should not ask when there is only one, and should just report which family it is using. Cancelling either question should end the command cleanly, with nothing added to the drawing.

Today Execute collects every usable family per domain into pipeFamilies and structFamilies and then takes `.First()` of each. The null checks after those calls can never fire, because both lists were already filtered for null and checked for emptiness just above. In a parts list with more than one pipe family, the choice therefore depends on the order of the list rather than on what the user wants. The header comment states this outright: the command "takes the first pipe family and the first structure family".

The class already has a private SelectFamily helper that nothing calls. It writes "Available {type} families:" followed by one "[i] Name" line per family. It then asks for an integer with LowerLimit 0, UpperLimit families.Count − 1 and DefaultValue 0, and returns null unless the prompt status is OK. That is exactly the interaction that is missing, so I want to use it rather than write another prompt. A keyword prompt built from family names would be the other option the editor offers. Family names in parts lists often contain spaces and punctuation that do not work well as keywords, though, and the indexed list is already written.

The helper still has one weakness as it stands. With a single family it prints a one-entry list and asks for an index whose only valid value is 0. For the common case of a simple parts list that is pure friction. So I short-circuit the helper. A list of exactly one family returns that family straight away after printing "Using the only {type} family: Name". An empty list returns null. Execute already rejects empty lists before calling it, so that guard only keeps the helper honest on its own. When the user does choose, the helper now echoes "Using {type} family: Name". The command line then shows which family went into the network, which helps because the later structure and pipe messages only report coordinates.

In Execute, the two `.First()` calls become calls to SelectFamily with "pipe" and "structure" as the type text. The null checks that follow now have a real meaning, which is cancellation. A bare `return` there would leave the user with no explanation, so each branch writes a short "No pipe family selected, command cancelled." or the structure equivalent before returning. Returning at that point is safe. The transaction is only committed at the end of the loop, so leaving early discards everything, including a network created earlier in the same run. That matches how the other early returns in Execute already behave.

The order of the prompts matters a little. The pipe family is chosen first and its first size is read for the diameter before the structure family is chosen. If the chosen pipe family has no usable m_Size, the command still stops with "No valid diameter found for pipe part!" and does not ask about structures. I keep that order. It means a bad pipe choice fails before a second, pointless question is asked.

Here is an example. Say the parts list holds the pipe families "PVC Pipe" and "Concrete Pipe" in that order, and one structure family, "Eccentric Manhole". Today the command silently uses PVC Pipe and Eccentric Manhole. With the change the user sees "[0] PVC Pipe" and "[1] Concrete Pipe" and the index prompt. Entering 1 gives "Using pipe family: Concrete Pipe", and the first size of that family is used for the diameter and for every pipe. The structure step shows no prompt, just "Using the only structure family: Eccentric Manhole". If the user presses Escape at the pipe prompt instead, they get the cancellation message and the drawing is unchanged.

A second example is a parts list with one family in each domain. There are no prompts at all, and the geometry is the same as today. The only difference is the two "Using the only …" lines on the command line. The vertices are still raised by half the diameter, structures are still placed at rotation 0, and pipes are still added between neighbouring points.

Edge cases are few. The integer limits come straight from the list count, so the editor rejects out-of-range input before the helper indexes the list. The default of 0 keeps the old choice one Enter away for anyone used to the first family being picked. Size selection stays at the first size. Choosing sizes would be a separate question with its own prompt, and I do not want to widen this change.

Two comments have to change. The file header describes the old first-family rule, so it now says that the command asks for each family and skips the question when a domain has only one family. The doc comment on SelectFamily has to describe the single-family shortcut, the empty-list null and the echoed choice. The comment about the indexer giving the first size is still accurate.

A test should cover three things. A single-family domain returns that family without calling GetInteger. A cancelled prompt makes Execute return with no commit and no new network. A chosen index other than 0 leads to that family's id being passed to AddLinePipe or AddStructure. The existing tests build pipes through their own private AddPipe helper rather than through this command, so they are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Turns a picked 3D polyline into a Civil 3D pipe network, with one structure at each vertex and a
  * straight pipe between each pair of neighbouring vertices. Execute does all the work in one
- * transaction. It reuses or creates the network named "AutoPipeNetwork" and takes the first pipe
- * family and the first structure family from that network's parts list, using the first size of
- * each. It reads the pipe size's m_Size field as the diameter and raises every vertex by half of
+ * transaction. It reuses or creates the network named "AutoPipeNetwork" and asks which pipe
+ * family and which structure family of that network's parts list to use, skipping the question
+ * when a domain offers only one family. It uses the first size of each chosen family. It reads
+ * the pipe size's m_Size field as the diameter and raises every vertex by half of
  * it. Changes persist only if the whole loop reaches the commit.
  */
 using Autodesk.Aec.DatabaseServices;
@@ -120,8 +121,14 @@
                     return;
                 }
 
-                var pipeFamily = pipeFamilies.First();
-                if (pipeFamily == null) return;
+                // The user picks the pipe family when the parts list offers more than one. A
+                // cancelled prompt ends the command before anything is added to the network.
+                var pipeFamily = SelectFamily(pipeFamilies, editor, "pipe");
+                if (pipeFamily == null)
+                {
+                    editor.WriteMessage("\nNo pipe family selected, command cancelled.");
+                    return;
+                }
 
                 var pipeFamilyId = pipeFamily.Id;
                 // The indexer gives the id of the family's first size, which is used for every
@@ -139,8 +146,13 @@
                     return;
                 }
 
-                var structFamily = structFamilies.First();
-                if (structFamily == null) return;
+                // The structure family is chosen the same way, after the pipe diameter is known.
+                var structFamily = SelectFamily(structFamilies, editor, "structure");
+                if (structFamily == null)
+                {
+                    editor.WriteMessage("\nNo structure family selected, command cancelled.");
+                    return;
+                }
 
                 var structFamilyId = structFamily.Id;
                 var structSizeId = structFamily[0];
@@ -210,12 +222,20 @@
         }
 
         /// <summary>
-        /// Lists the families with their indices and asks for an index limited to 0 through Count −
-        /// 1, defaulting to 0. It returns the chosen family, or null if the prompt is not answered
-        /// with OK.
+        /// Returns the only family without prompting when the list holds exactly one, and null for
+        /// an empty list. Otherwise it lists the families with their indices and asks for an index
+        /// limited to 0 through Count − 1, defaulting to 0. It reports and returns the chosen
+        /// family, or null if the prompt is not answered with OK.
         /// </summary>
         private PartFamily? SelectFamily(List<PartFamily> families, Editor editor, string type)
         {
+            if (families.Count == 0) return null;
+            if (families.Count == 1)
+            {
+                editor.WriteMessage($"\nUsing the only {type} family: {families[0].Name}");
+                return families[0];
+            }
+
             editor.WriteMessage($"\nAvailable {type} families:");
             for (int i = 0; i < families.Count; i++)
             {
@@ -232,7 +252,9 @@
             var intRes = editor.GetInteger(promptOpts);
             if (intRes.Status != PromptStatus.OK) return null;
 
-            return families[intRes.Value];
+            var chosen = families[intRes.Value];
+            editor.WriteMessage($"\nUsing {type} family: {chosen.Name}");
+            return chosen;
         }
 
         /// <summary>
